The batches of a pick order's required line can only be read: the collection offers a count, a current line, the batch number, the quantity and a locked flag. A batch picked by mistake can't be taken off through it, although a serial can. Let `BatchNumbers` offer `Remove()` for the current batch, dropping its picked line together with every bin allocation that names that line, so that no allocation is left orphaned. Afterwards the current line must still be a valid one. An issued batch must be refused with an `InvalidOperationException`; with no batches the call does nothing. Removing serials must behave as it does today.

`IPickOrderBatchNumbers` gives a caller `Count`, `SetCurrentLine`, `BatchNumber`, `Quantity` and a locked flag, and nothing that changes the collection. The serials' class has a `Remove()` that deletes the bin allocations of the picked line and then the picked line itself. A caller who wants to drop a batch therefore has to work on the picked items directly, find the allocations by line number and delete both in the right order. Forgetting the allocations leaves rows whose `U_SnAndBnLine` names a picked line that no longer exists.

The serials' `Remove()` already does most of what a batch needs. It reads the picked line's `U_LineNum`, walks the allocations from the last position to the first, deletes each one whose `U_SnAndBnLine` matches, and finally deletes the row from `Picked`. Only the `Line.Bins` entry belongs to serials alone, because that dictionary holds the bin of a serial line that has no line number yet. Copying the loop into the batch class would leave two places that must agree on how an allocation names its picked line, so I move it into the shared base class `PickOrderLinePicks` as a protected method, `RemovePicked`, and let both classes call it.

For serials the outcome must not move. The new body forgets the `Line.Bins` entry first and then calls `RemovePicked`, which deletes the allocations and the row as before. The dictionary entry and the allocations do not depend on each other, so taking the entry out slightly earlier has no effect on the result. The early return for a null row and the adjustment of `state.Current` stay where they are.

The loop fits batches well because it does not stop at the first match. One batch line can be spread over several bins, so several allocations may carry the same `U_SnAndBnLine`, and all of them have to go. The guard `lineId != 0` matters as well: a picked line that is not saved yet has number 0, and without the guard, removing it would also delete any allocation whose reference is still 0.

Take a required line with two batches: A on picked line 3 and B on picked line 5, and allocations that name 3, 5 and 5 in that order. After `SetCurrentLine(1)` the current batch is B. Today the caller can read B but not remove it. With the new method the allocations at positions 2 and 1 are deleted, then B's picked line, and the allocation for line 3 remains. `Count` goes from 2 to 1, and the current line moves from 1 to 0, so `BatchNumber` then gives A. If the index were left at 1, `Rows[1]` on a list of one row would throw, which is why the batch version limits the index just as the serial version does.

When the line has no batches, `Remove()` returns without doing anything, which matches the serials' behaviour on the empty line. An issued batch is different. The interface describes a line with `U_Issued` Y as locked, and deleting it would discard the record of goods already issued, so I throw an `InvalidOperationException` that names the batch and the line before anything is touched. Serials have no such refusal in their `Remove()`, and I leave that alone because adding one would change what existing callers get.

Adding a member to a public interface breaks any other class that implements it. `PickOrderBatchNumbers` is probably the only implementation, but that should be confirmed with a search. It also still has to be checked whether a picked total on the required line follows the deletion of a picked line; the serials' `Remove()` does not adjust one, so I do not either.

Tests should pin down the two-batch example, including the surviving allocation and the new current batch. They should also cover removal of the only batch followed by a second call that does nothing, an issued batch that throws and leaves both its row and its allocations in place, and an unsaved batch line that leaves allocations with reference 0 untouched. A serial removal with a saved bin allocation guards the shared method against regressions.

@@ -48,6 +48,11 @@
     {
         int Count { get; }
         void SetCurrentLine(int line);
+        /// <summary>
+        /// Deletes the current batch's picked line and its bin allocations; nothing without batches.
+        /// An issued batch is refused (InvalidOperationException).
+        /// </summary>
+        void Remove();
         /// <summary>U_BnDistNumber.</summary>
         string BatchNumber { get; }
         double Quantity { get; }
@@ -108,6 +113,22 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the picked line and every bin allocation naming it; a picked line not saved yet
+        /// (no line number) has no allocation to delete.
+        /// </summary>
+        protected void RemovePicked(PickOrderPickedItems row)
+        {
+            int lineId = ((IPickOrderPickedItems)row).U_LineNum;
+            var allocations = (PickOrderBinAllocations)((IPickOrder)RequiredLine.MasterBean).BinAllocations;
+            for (int i = allocations.Count - 1; lineId != 0 && i >= 0; i--)
+            {
+                if (((IPickOrderBinAllocations)allocations.Childs[i]).U_SnAndBnLine == lineId)
+                    allocations.DelRowAtPos(i);
+            }
+            Picked.DelRowAtPos(Picked.Childs.IndexOf(row));
+        }
+
         protected State LineState(string kind)
         {
             Dictionary<string, State> byLine = states.GetOrCreateValue(RequiredLine.MasterBean);
@@ -158,15 +179,8 @@
             PickOrderPickedItems row = CurrentRow(false);
             if (row == null)
                 return;
-            int lineId = ((IPickOrderPickedItems)row).U_LineNum;
-            var allocations = (PickOrderBinAllocations)((IPickOrder)RequiredLine.MasterBean).BinAllocations;
-            for (int i = allocations.Count - 1; lineId != 0 && i >= 0; i--)
-            {
-                if (((IPickOrderBinAllocations)allocations.Childs[i]).U_SnAndBnLine == lineId)
-                    allocations.DelRowAtPos(i);
-            }
             Line.Bins.Remove(row);
-            Picked.DelRowAtPos(Picked.Childs.IndexOf(row));
+            RemovePicked(row);
             State state = Line;
             state.Current = Math.Max(0, Math.Min(state.Current, Count - 1));
         }
@@ -294,6 +308,18 @@
             LineState("B").Current = line;
         }
 
+        public void Remove()
+        {
+            if (Count == 0)
+                return;
+            PickOrderPickedItems row = Row;
+            if (row.U_Issued == "Y")
+                throw new InvalidOperationException(string.Format("The batch {0} of line {1} is issued and cannot be removed.", row.U_BnDistNumber, LineNum));
+            RemovePicked(row);
+            State state = LineState("B");
+            state.Current = Math.Max(0, Math.Min(state.Current, Count - 1));
+        }
+
         private PickOrderPickedItems Row
         {
             get { return Rows[LineState("B").Current]; }
